The batch detail page passes the product name and the subcontract party name to the view exactly as received, so a blank name leaves an empty spot the user cannot interpret. Show a short Chinese placeholder saying which one is unspecified; real names must stay unchanged.

Initialize copies pageParams.PFullName and pageParams.DealBFullName straight into the pfullname and dealbfullname context entries. Whatever arrives in the page parameters is what the view gets, including null, an empty string or a run of spaces. The two names tell the reader whose batches the report covers, so a blank one probably looks like a rendering fault and does not say whether the product or the party is missing.

I want the fix here, where both values enter the context, so the view keeps reading the same two keys and needs no condition of its own. Looking the name up in the database by product id would be another route, but it costs an extra query and would do nothing for the party name. One shared placeholder would also be simpler, yet it would lose the useful part, so each entry gets its own wording: （未指定商品） for the product and （未指定单位） for the party. A small private helper holds the blank test so both entries follow the same rule.

With PFullName equal to an empty string, pfullname is an empty string today and becomes （未指定商品）. With DealBFullName equal to three spaces, dealbfullname is those three spaces today and becomes （未指定单位）. With PFullName equal to "钢板 A ", the entry is that same text before and after, trailing space included, because I only test for blankness and do not trim. The two names are judged separately, so a blank party does not affect a valid product name.

pageParams itself keeps its original values, so anything that reads the names from there still sees the blank. It still has to be checked that the view only displays these two entries and does not send them back as a filter or parameter, since the placeholder would then travel with them. A test should pin down null, empty, whitespace-only and ordinary names for each entry, and that the two placeholders are not swapped.

@@ -28,9 +28,9 @@
             // Only a costing method of 1 gives true; 2, or -1 for a product that was not found,
             // gives false.
             this.Context["iscosting1"] = iscosting == 1 ? true : false;
-            this.Context["pfullname"] = pageParams.PFullName;
-
-            this.Context["dealbfullname"] = pageParams.DealBFullName;
+            // A blank name is shown as a placeholder that says which of the two is missing.
+            this.Context["pfullname"] = GetDisplayName(pageParams.PFullName, "（未指定商品）");
+            this.Context["dealbfullname"] = GetDisplayName(pageParams.DealBFullName, "（未指定单位）");
 
             // With IfUseProduceDate on and costing method 1 the column is hidden; with costing
             // method 2 it is shown.
@@ -44,6 +44,18 @@
             this.Context["isuseitem"] = UserConfigSetting.IsFreeItem && GetIsFreeItemByPID(pageParams.PId); //是否启用自由项
             this.Context["isPrint"] = LimitSetting.LIMIT_SUBCONTRACTMATERIALLIST_PRINT;
             this.Context["isExport"] = LimitSetting.LIMIT_SUBCONTRACTMATERIALLIST_EXPORT;
+        }
+
+        /// <summary>
+        /// 获取页面上显示的名称
+        /// <para>名称为空或只有空格时返回占位文字，否则原样返回</para>
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="emptyText">占位文字</param>
+        /// <returns></returns>
+        private static string GetDisplayName(string name, string emptyText)
+        {
+            return string.IsNullOrWhiteSpace(name) ? emptyText : name;
         }
 
         public override ReportPageInfo GetPageInfo()
